The keyboard beside the note roll only draws plain keys and octave names. The roll colours each row by the chord under it, and the label next to the keyboard names a chord, but the keyboard itself gives no hint which keys are that chord's tones. To place a note on a chord tone you have to trace a row across to the chord. The keyboard should mark the keys that are tones of the chord the label names, coloured by their interval above the root. When scale colours are on, it should also mark avoid tones. The marks must follow the label as it changes.

Right now leftPictureBox_Paint loops over the visible keys. For each key it fills the row white, or light sky blue under the mouse, and covers black keys across three fifths of the width. It draws a gray line between two touching white keys and writes "C" with the octave when rows are at least 8 px tall. It never reads chordBits. It also never rebuilds them when IsDirtyView is set, unlike the roll and the header paints. The chord information in the leftmost column is therefore only the text in leftChordLabel, which showChordLabel fills from chordBitAt(tick).

showChordLabel is called from rebuildChordBits with playLineTick, so after a rebuild the label names the chord at the play start. The mouse code probably also calls it with the tick under the pointer while hovering, so the label follows the mouse. The most natural rule is that the keyboard marks the tones of whatever chord the label currently names. That keeps the label and the keyboard in agreement, and it reuses a path that already runs at the right moments.

To do that I keep the labeled chord in a field, labelChord, and set it in showChordLabel. showChordLabel invalidates leftPictureBox only when the ChordBit it finds differs from the stored one. Moving the mouse inside one chord then costs nothing, and crossing a chord boundary repaints the keyboard once. ChordBit objects are replaced on every rebuild, so a rebuild always counts as a change. That is what I want, because the bits may have changed.

Another option is to have leftPictureBox_Paint call chordBitAt(playLineTick) directly and drop the field. The label and the keyboard would then disagree while the mouse hovers over another chord, and nothing would tell the keyboard to repaint when the play start moves. Repainting from showChordLabel solves both.

For the colours I mirror the roll. With IsScaleColorStatic on, rowBrush colours a chord tone with M.IntervalDim2Brushes by its interval above cb.Key, and otherwise with chordRowBrush. It adds avoid and scale tones only when IsScaleColorStatic is on. On a white keyboard the dim row brushes would be hard to see, so the keyboard mark uses M.IntervalBrushes, the same table noteBrush uses for notes that are chord tones. A key on the keyboard then shows the same colour a note on that key would have under that chord. Avoid tones get avoidRowBrush, only when IsScaleColorStatic is set, as in rowBrush. Plain scale tones get no mark, because most keys would be marked and the mark would lose its meaning. A small helper, keyMarkBrush, returns null for no mark, in the same way rowBrush does. The mark is a 5 px strip at the right edge of each row. It is painted after the black key and after the label, so it is never hidden. The "C" label starts 26 px from the right edge, so the strip does not collide with it.

There is a staleness problem. rebuildChordBits returns early when there is no pad or M, and in that case it never calls showChordLabel. labelChord would keep pointing at a chord that no longer exists in the timeline. So right after chordBits is replaced I clear labelChord and invalidate the keyboard. In the normal path, showChordLabel then sets the new chord. In the early-return path, the marks disappear. The label text itself is left as it is today in that path, because I do not want to change what the label shows.

leftPictureBox_Paint also has to start with the same IsDirtyView check the other two paints have. If the keyboard paints first after an edit, it would otherwise draw marks from a ChordBit of the old timeline. When that rebuild runs inside the keyboard's own paint, it invalidates the keyboard, which causes one extra paint. On that second pass IsDirtyView is already false, so there is no loop.

Here is an example. Suppose the label names a C major chord with ModdedKey 60, so Bits covers pitch classes 0, 4 and 7, and the scale is C Ionian. Today the keyboard rows for 60, 64 and 67 look like every other white key. With the change they carry strips in IntervalBrushes[0], [4] and [7]. If IsScaleColorStatic is on, key 65 also gets the avoidRowBrush strip, because AvoidBits keeps bit 5 for that chord and scale. Now take a no-chord item: its Bits and AvoidBits are 0, so no key is marked, which matches the roll, where no-chord spans get no chord colours. When the mouse leaves the timeline, chordBitAt returns null, the label empties, labelChord becomes null and the strips disappear.

A test should pin down keyMarkBrush. It should give the interval brush for a chord tone, avoidRowBrush for an avoid tone only when IsScaleColorStatic is true, and null for a plain scale tone and for a null chord. A second check should confirm that showChordLabel changes labelChord when the tick moves into another chord and leaves it as it is within one chord. Nothing callers use changes: showChordLabel keeps its signature, and rebuildChordBits, chordBitAt and the static helpers behave as before.

@@ -26,6 +26,8 @@
         int dropTick = -1;
         /// <summary> Key of the keyboard under the mouse, -1 = none </summary>
         int hoverKey = -1;
+        /// <summary> The chord leftChordLabel names, whose tones the keyboard marks; null = none </summary>
+        ChordBit labelChord = null;
 
         static readonly Font noteFont = new Font(mainFont, 8F);
         static readonly Font headerFont = new Font(mainFont, 9F, FontStyle.Bold);
@@ -131,6 +133,10 @@
             IsDirtyView = false;
             var old = chordBits;
             chordBits = new List<ChordBit>();
+            // The old chords are gone, so the keyboard drops its marks until a chord is labeled
+            // again.
+            labelChord = null;
+            leftPictureBox.Invalidate();
             var pad = Pad;
             if (pad == null || M == null) return;
             uint scale = ScaleBits(scaleKey, scaleIndex);
@@ -225,6 +231,17 @@
             return Brushes.WhiteSmoke;
         }
 
+        /// <summary> The keyboard mark of a key under a chord, null = no mark </summary>
+        Brush keyMarkBrush(ChordBit cb, int key)
+        {
+            // Chord tones get the same interval colors as notes; avoid tones are marked only with
+            // scale colors on, as on the roll. Plain scale tones are not marked.
+            if (cb == null) return null;
+            if (hasKey(cb.Bits, key)) return M.IntervalBrushes[Util.regularkey(key - cb.Key)];
+            if (IsScaleColorStatic && hasKey(cb.AvoidBits, key)) return avoidRowBrush;
+            return null;
+        }
+
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
             if (IsDirtyView) rebuildChordBits();
@@ -367,9 +384,13 @@
             drawLines(g, h);
         }
 
-        /// <summary> The keyboard beside the roll, C named with its octave (C4 = 60) </summary>
+        /// <summary>
+        /// The keyboard beside the roll, C named with its octave (C4 = 60), with the tones of the
+        /// labeled chord marked at the right edge
+        /// </summary>
         private void leftPictureBox_Paint(object sender, PaintEventArgs e)
         {
+            if (IsDirtyView) rebuildChordBits();
             var g = e.Graphics;
             int w = leftPictureBox.Width;
             int kh = (int)Math.Ceiling(keyHeight_d);
@@ -393,13 +414,26 @@
                 {
                     g.DrawString("C" + (k / 12 - 1), noteFont, Brushes.Gray, w - 26, y + kh / 2 - 7);
                 }
+                // A 5 px strip at the right edge marks the key as a tone of the labeled chord.
+                var mark = keyMarkBrush(labelChord, k);
+                if (mark != null)
+                {
+                    g.FillRectangle(mark, w - 5, y, 5, kh);
+                }
             }
         }
 
         private void showChordLabel(int tick)
         {
+            var cb = chordBitAt(tick);
             // Empty when no chord lies at the tick.
-            leftChordLabel.Text = chordBitAt(tick)?.ChordItem.ModdedName ?? "";
+            leftChordLabel.Text = cb?.ChordItem.ModdedName ?? "";
+            // The keyboard marks follow the label and repaint only when the chord changes.
+            if (cb != labelChord)
+            {
+                labelChord = cb;
+                leftPictureBox.Invalidate();
+            }
         }
     }
 }
